The TerminateWindowsProcess test can pass without the method waiting at all. The sleeping process gets only one second, and it is started before the window is built, so any time spent building the window comes out of that second. If building takes that long, the process is already gone before the call is made. The test also passes if the method kills the process instead of waiting for it, which contradicts the test's name. And its copy of the program is only deleted when every check passes. The test should fail unless the call really waits for the program to end on its own, and it should always clean up the copy.

The test copies the system sleep program into the site folder as belsano and starts it with an argument of 1, so it ends on its own after a second. Only then does it build a LiveUpdateForm, call TerminateWindowsProcess("belsano.exe") and assert that process.HasExited is true. The comment above that assertion says HasExited is true only if the call returned after the process had ended. That holds only if the process was still running when the call began, and nothing in the test makes sure of that.

The problem is the order. The one-second budget starts when Process.Start returns, and building the window happens inside that budget. What the LiveUpdateForm constructor does is not spelled out in the test. The Open helper's remark that status texts set in the constructor are not recorded suggests it does real work, probably including computing the download size. If building takes a second or more, the process exits on its own while the window is still being built. TerminateWindowsProcess then finds nothing to wait for, returns at once, and HasExited is true anyway. In that case a method that does nothing at all passes.

There is a second way the test passes for the wrong reason. The method's name says "terminate", while the test's name says it "waits for the program". If the method killed the process, HasExited would also be true straight after the call. The only thing that separates a process that ended on its own from one that was killed is how it exited. Sleep that runs its full argument exits with code 0. On Linux, .NET reports a process ended by a signal as 128 plus the signal number, so a kill shows up as a non-zero ExitCode. Asserting ExitCode equals 0 after HasExited is true therefore pins "waits" rather than "terminates". The test's own comment already says the process "ends on its own after one second".

The fix for the timing is to build the window first, so its cost is spent before the clock starts. Then start the process and assert that process.HasExited is false just before the call. That check costs nothing and makes the later check meaningful: the process was alive when the call began, so HasExited being true afterwards means the call blocked until it ended. I considered timing the call with a Stopwatch and asserting a minimum duration. That would need a threshold I'd have to guess, and it is more fragile than the two state checks. With the check before and the check after, the duration follows without a number.

Cleanup is the other weakness. File.Delete(belsano) is the last statement, so any failing assertion before it leaves the copy in the site folder. The site folder is shared and evidently not restored by Reset: the licence-fetch test renames license.rtf and puts it back in its own finally block for exactly that reason. A left-over belsano then makes File.Copy throw in a later run in the same folder, before the test checks anything. I'll wrap everything after the copy in try/finally with the delete in the finally. I'll also pass true as File.Copy's overwrite argument, so a copy left from an earlier interrupted run doesn't turn into an unrelated IOException. File.Delete on a path that is already gone does not throw, so the finally is safe however far the try got.

Disposal order needs some care. The window is now declared with using at the top of the method, so it is disposed when the method ends, after the finally has deleted the file. The process is declared inside the try, so it is disposed before the delete. Disposing a Process does not kill it. If a check fails while sleep is still running, the file is deleted under a running process, which Linux allows. The process still ends after its second.

Now an example with the present lines. Suppose building the window took longer than the second. The process exits during construction and TerminateWindowsProcess("belsano.exe") finds no belsano process. The call returns at once, HasExited is true, and the test passes although nothing waited. With the new lines the window is already built when the process starts, and Assert.False(process.HasExited) passes. If the call returns at once, the following Assert.True(process.HasExited) fails, which is correct.

A second example is an implementation that kills. Under the present lines, HasExited is true and the test passes. Under the new lines, HasExited is true but ExitCode is something like 137 for a hard kill. Assert.Equal(0, process.ExitCode) fails, so the test now agrees with its own name.

The extension handling the name promises is covered as well. If the method searched for a process literally named "belsano.exe" instead of dropping the extension, it would find nothing and return immediately. Because the process is now guaranteed to be running at the call, that case also fails on HasExited instead of slipping through.

No other test shares this state, so nothing else in the file needs to move. The test keeps its name and every existing check: HasExited is still asserted, and the new assertions only narrow what passes. The comments stay true. The sleep comment still describes the process, and the HasExited comment becomes accurate now that the process is known to be alive at the call. I'll add short comments explaining why the window is built first and why the copy overwrites.

@@ -328,19 +328,35 @@
         [Fact]
         public void TerminateWindowsProcess_waits_for_the_program_it_names_with_its_extension()
         {
+            // The window is built before the process starts, so that however long building it
+            // takes comes out of no part of the process's one second.
+            using var window = new LiveUpdateForm();
             var belsano = Path.Combine(site.Folder, "belsano");
             // A copy of the system sleep program under the test's own name gives a process that
-            // the window can look for by that name plus .exe.
-            File.Copy("/bin/sleep", belsano);
-            // The process ends on its own after one second.
-            using var process = System.Diagnostics.Process.Start(belsano, "1");
-            using var window = new LiveUpdateForm();
-
-            window.TerminateWindowsProcess("belsano.exe");
-
-            // HasExited is true only if the call returned after the process had ended.
-            Assert.True(process.HasExited);
-            File.Delete(belsano);
+            // the window can look for by that name plus .exe. Overwriting allows for a copy that
+            // an interrupted earlier run left in the shared site folder.
+            File.Copy("/bin/sleep", belsano, true);
+            try
+            {
+                // The process ends on its own after one second.
+                using var process = System.Diagnostics.Process.Start(belsano, "1");
+                // Still running when the call is made, so the check after the call means the
+                // call itself waited.
+                Assert.False(process.HasExited);
+
+                window.TerminateWindowsProcess("belsano.exe");
+
+                // HasExited is true only if the call returned after the process had ended.
+                Assert.True(process.HasExited);
+                // Sleep exits with 0 only when it runs its full second; a process that was killed
+                // reports a non-zero code, so this shows the call waited rather than terminated.
+                Assert.Equal(0, process.ExitCode);
+            }
+            finally
+            {
+                // The copy is removed even when a check fails, since the site folder is shared.
+                File.Delete(belsano);
+            }
         }
 
         [Fact]
